The configuration page loses or invents choices. If a user picks another device revision and any parameter changes before applying, the page silently falls back to the device's revision, and applying then switches nothing. Applying with no revision selected still stores P2 as the user's preference, and an outdated selection can survive a reload. Applying also overwrites an additional electronics type the page does not offer, and may lose the second-output choice during a device type switch. Apply should act on exactly what the user chose, and leave everything else alone.

The page mixes two kinds of setting. The check boxes write to the device as soon as the user toggles them, while the revision radio buttons only mark the data set as modified and wait for onApply. That waiting choice lives nowhere except in the Checked state of the two buttons, and that is where most of the trouble starts.

OnParameterChanged simply calls AddInitialisation, which fills the buttons from FirmwareVersionConfig again. Take a device that reads "P2" and a user who checks radioButton2. If any parameter then changes, radioButton1 is checked again and the choice of P3 is gone. Toggling the WHG box probably causes exactly such a change, because it writes a variable, so configuring the page from top to bottom is enough to hit it.

What follows on apply is worse than a lost click. With radioButton1 checked again and context.Plattform equal to "P2", no ChangeDeviceType runs. With the revision panel visible and checkForever checked, "P2" is also written as the preference for future use, the opposite of what the user picked. Nothing on the page tells them.

The opposite fault sits in the same reload. When FirmwareVersionConfig is neither "P2" nor "P3", neither button is assigned, so whatever was checked before stays checked. The same holds when PlattformSwitchSupport says no and the panel is hidden. A selection left over from an earlier state can then reach onApply as if the user had made it. I clear both buttons at the start of every reload, before the support check, so both cases are covered in one spot.

Once the buttons can honestly be empty, onApply has to cope with that. Today plattformStr starts as "P2" and keeps that value when neither button is checked, so an empty selection ends up stored as a preference for P2. I want an empty selection to mean null, and null to mean no switch and no stored preference. A small method that reads the buttons and returns "P2", "P3" or null also lets the two nearly identical branches collapse into one.

For the lost choice I add a field, pendingPlattform, holding a revision that is chosen but not applied. The radio handlers go through one method that records it and still sets ProvDataSetState to validModified, as they do now. If the user clicks back to the revision the device already has, the field becomes null, so a later change of the device's revision is shown normally and not fought by an old click.

One alternative is to have OnParameterChanged skip the radio buttons altogether. That would keep the choice, but the buttons would also miss genuine changes of the device data. Another is to switch the device type on each click, as the check boxes do, but ChangeDeviceType is a much heavier step than a single variable and the page clearly reserves it for apply. Remembering the choice is the smaller and safer move.

AddInitialisation itself clears the field, so initialising the page afresh still shows the device data alone. Only OnParameterChanged reads the open choice first, reloads, and puts it back. The restore step lets the choice lapse when the page is disabled, when PlattformSwitchSupport no longer holds, or when the device now reports the chosen revision. I ask PlattformSwitchSupport again there and do not look at the panel's Visible property, because Visible is also false while a parent control is hidden, and a choice should survive that.

Restoring sets Checked, which fires the handlers, so it has to run under initFlag just as the reload does. Otherwise the page would treat its own update as a click. The comment on initFlag says only AddInitialisation sets it, so that needs mending too.

The second output has its own problem in onApply. While its border panel is visible, apply passes the current Checked state to setCurrentOutput2, which probably sends "3" or "0" for DeviceConfig_AdditionalElectronicsType. A device holding 2 there has an unchecked box, and apply then sends "0" although nobody touched the setting. With the new condition an unchecked box is written only if the variable holds 0 or 3, so 2 stays 2. A checked box is still sent, and so are 0 and 3, because I see no reason to drop the existing repeat of a normal value.

I put that restriction in onApply and leave setCurrentOutput2 as it is. A toggle is an explicit request and should go to the device every time. If the data set were slow to follow a toggle, a restriction inside the writer could swallow the user's second click, whereas on apply the toggle has already been sent.

There is also an ordering problem. The WHG state is read before host.DoActions so that the action cannot disturb it, but the second output is read afterwards. If the switch raises a parameter change, the reload can turn a checked box into an unchecked one and the choice is lost. I now read revision, WHG, second output and its panel's visibility together at the top. In that example the present lines send the reloaded unchecked state, while the new ones send the checked state the user applied. Conversely, a box that was unchecked when apply began is applied as unchecked too, even if the new device type brings a 3. If the panel was hidden at that moment, the page holds no choice and nothing is sent.

The pending field is cleared after those reads and before DoActions, so a reload during the switch shows the device's own revision. If the host cannot complete the switch, the page can then show the old revision again and not pretend it succeeded. What DoActions reports on failure still has to be checked, but this change relies on no result from it. The WHG approval is still sent again only after an actual switch and only if it was checked.

Callers are not affected: MainView.Tree builds the page with its parameterless constructor, and a MainView test refers to it by the name configurationPage, and neither changes. Tests should pin four things. A P3 choice on a "P2" device must survive OnParameterChanged and lead to ChangeDeviceType with "P3". An empty selection must store no preference. An electronics type of 2 with an unchecked box must cause no write on apply. A checked second output must be sent even if the reload during the switch unchecks the box.

@@ -4,8 +4,10 @@
  * runs when the page is initialised or when a parameter changes. It sets initFlag for that time,
  * so the CheckedChanged handlers ignore the page's own updates. A user toggle of the WHG or
  * second-output check box writes to the device at once through setWhg or setCurrentOutput2.
- * onApply switches the device type through the host when the platform differs, can store the
- * chosen platform in the user registry, and writes the second-output value again.
+ * A revision chosen by the user takes effect only in onApply; until then it is kept in
+ * pendingPlattform, so a parameter change does not undo it. onApply switches the device type
+ * through the host when the platform differs, can store the chosen platform in the user registry,
+ * and writes the second-output value again unless the device holds another electronics type.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
 	{
 
 		/// <summary>
-		/// True only while AddInitialisation is refilling the controls; every CheckedChanged
+		/// True only while AddInitialisation is refilling the controls or restorePlattform is
+		/// putting an open choice back into the radio buttons; every CheckedChanged
 		/// handler returns early while it is set.
 		/// </summary>
 		bool initFlag = false;
@@ -40,6 +43,13 @@
 		/// disabled.
 		/// </summary>
 		bool enabled = false;
+
+		/// <summary>
+		/// Revision the user has chosen but not applied yet, "P2" or "P3"; null when there is no
+		/// open choice that differs from the device data.
+		/// </summary>
+		string pendingPlattform = null;
+
 		private System.Windows.Forms.CheckBox checkForever;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
@@ -295,11 +305,15 @@
         }
   
         /// <summary>
-        /// Reloads the whole page from device data whenever a parameter changes.
+        /// Reloads the whole page from device data whenever a parameter changes, except for a
+        /// revision the user has chosen but not applied yet.
         /// </summary>
         public override void OnParameterChanged()
         {
+            // AddInitialisation forgets the open choice, so it is read first and put back after.
+            string plattform = pendingPlattform;
             this.AddInitialisation();
+            restorePlattform(plattform);
         }
         
         /// <summary>
@@ -334,10 +348,10 @@
 			// Ignores the Checked changes that AddInitialisation makes itself.
 			if (initFlag)
 				return;
-			// Switching buttons fires both handlers; only the newly checked button marks the data
-			// set modified, and the one being unchecked does nothing.
+			// Switching buttons fires both handlers; only the newly checked button records the
+			// choice, and the one being unchecked does nothing.
 			if (this.radioButton1.Checked)
-				this.devData.ProvDataSetState = InstanceVariables.InstanceDataStatusTypes.validModified;
+				choosePlattform("P2");
 		}
 
 		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
@@ -345,7 +359,7 @@
 			if (initFlag)
 				return;
 			if (this.radioButton2.Checked)
-				this.devData.ProvDataSetState = InstanceVariables.InstanceDataStatusTypes.validModified;
+				choosePlattform("P3");
 		}
 
 		protected override bool AddInitialisation()
@@ -354,6 +368,7 @@
 			// boxes filled from device data here do not mark the data set modified or write to the
 			// device. The flag is cleared only after showWhg and showCurrentOutput2 have run.
 			initFlag = true;
+			pendingPlattform = null;
 			updateText();
 
 
@@ -365,10 +380,14 @@
             // the writers get their functions through context.FunctionNameSpace.
             DtmMethodsBase functions = new DtmMethodsBase();
 
+            // Both buttons start unchecked, so no selection from an earlier reload survives.
+            this.radioButton1.Checked = false;
+            this.radioButton2.Checked = false;
+
             if (functions.PlattformSwitchSupport(context) == true)
             {
-                // A FirmwareVersionConfig other than "P2" or "P3" leaves both radio buttons as
-                // they were.
+                // A FirmwareVersionConfig other than "P2" or "P3" leaves both radio buttons
+                // unchecked.
                 if (devData.GetVariable("FirmwareVersionConfig").ValueStr == "P3")
                     this.radioButton2.Checked = true;
                 if (devData.GetVariable("FirmwareVersionConfig").ValueStr == "P2")
@@ -401,6 +420,62 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Records a revision chosen by the user and marks the data set modified. Choosing the
+		/// revision the device already has leaves no open choice.
+		/// </summary>
+		private void choosePlattform(string plattform)
+		{
+			bool same = (devData.GetVariable("FirmwareVersionConfig").ValueStr == plattform);
+			pendingPlattform = same ? null : plattform;
+			this.devData.ProvDataSetState = InstanceVariables.InstanceDataStatusTypes.validModified;
+		}
+
+		/// <summary>
+		/// Puts an open choice back after a reload. It lapses when the page is disabled, when the
+		/// platform cannot be switched, or when the device already has the chosen revision.
+		/// </summary>
+		private void restorePlattform(string plattform)
+		{
+			if (plattform == null || !enabled)
+				return;
+			DtmMethodsBase functions = new DtmMethodsBase();
+			if (functions.PlattformSwitchSupport(context) != true)
+				return;
+			if (devData.GetVariable("FirmwareVersionConfig").ValueStr == plattform)
+				return;
+
+			pendingPlattform = plattform;
+			// The handlers must not take this update for a new choice by the user.
+			initFlag = true;
+			this.radioButton1.Checked = (plattform == "P2");
+			this.radioButton2.Checked = (plattform == "P3");
+			initFlag = false;
+		}
+
+		/// <summary>
+		/// Returns the platform of the checked radio button, or null when neither is checked.
+		/// </summary>
+		private string selectedPlattform()
+		{
+			if (this.radioButton1.Checked)
+				return "P2";
+			if (this.radioButton2.Checked)
+				return "P3";
+			return null;
+		}
+
+		/// <summary>
+		/// True when DeviceConfig_AdditionalElectronicsType holds neither 0 nor 3, the only two
+		/// values the second-output check box stands for.
+		/// </summary>
+		private bool hasOtherElectronics()
+		{
+			InstanceVariable electronics = devData.GetVariable("DeviceConfig_AdditionalElectronicsType");
+			return electronics != null && electronics.ValueInt != 0 && electronics.ValueInt != 3;
+		}
+
 		/// <summary>
 		/// Shows the WHG box only when CheckWhg accepts the FirmwareVersion integer and ApprovalWhg
 		/// has a string value; otherwise the box and its border panel are hidden.
@@ -469,41 +544,29 @@
 		/// </summary>
 		protected override bool onApply()
 		{
-			// Read before host.DoActions runs, so setWhg gets the check state as it was when apply
-			// began, whatever the action does to the page.
+			// Read before host.DoActions runs, because a reload during the action refills the
+			// controls; what counts is the page as it was when apply began.
+			string plattformStr = selectedPlattform();
 			bool whg = checkWHG.Checked;
-
-			// Stays "P2" when neither radio button is checked, so that value is what gets stored
-			// for checkForever.
-			string plattformStr = "P2";
-			if (this.radioButton1.Checked)
-			{
-				plattformStr = "P2";
-				if (context.Plattform != "P2")
-				{
-					// Switching the device type happens before the approval is written again; the
-					// approval is re-sent only when the platform actually changes and the box was
-					// checked.
-					host.DoActions("ChangeDeviceType", "P2");
-					if (whg==true)
-						setWhg(true);
-				}
-			}
-			// The two buttons share panel2, so only one can be checked and at most one branch
-			// runs.
-			if (this.radioButton2.Checked)
-			{
-				plattformStr = "P3";
-				if (context.Plattform != "P3")
-				{
-					host.DoActions("ChangeDeviceType", "P3");
-					if (whg == true)
-						setWhg(true);
-				}
-			}
-			// The chosen platform is remembered for the user only when the revision panel is
-			// shown; with the panel hidden, nothing is written even if checkForever is checked.
-			if (this.panelRevision.Visible == true && this.checkForever.Checked == true)
+			bool output2 = checkCurrentOutput2.Checked;
+			bool output2Shown = panelCurrentOutput2Border.Visible;
+
+			// The choice is being applied now, so a reload may show the device data again.
+			pendingPlattform = null;
+
+			if (plattformStr != null && context.Plattform != plattformStr)
+			{
+				// Switching the device type happens before the approval is written again; the
+				// approval is re-sent only when the platform actually changes and the box was
+				// checked.
+				host.DoActions("ChangeDeviceType", plattformStr);
+				if (whg == true)
+					setWhg(true);
+			}
+			// The chosen platform is remembered for the user only when a revision is selected and
+			// the revision panel is shown; otherwise nothing is written even if checkForever is
+			// checked.
+			if (plattformStr != null && this.panelRevision.Visible == true && this.checkForever.Checked == true)
 			{
 				// The registry object is made for the vendor short name, and the user value goes
 				// under PreferenceTypes with the DTM ProgId and the platform string.
@@ -511,10 +574,11 @@
 				registry.WriteRegValueUser(DtmRegistry.RegPath.PreferenceTypes, context.DtmProgId, plattformStr);
 			}
 
-			// The second output is written on apply only while its border panel is visible, and
-			// setCurrentOutput2 also requires the check box to be enabled.
-			if (panelCurrentOutput2Border.Visible == true)
-			    setCurrentOutput2(checkCurrentOutput2.Checked);
+			// The second output is written on apply only if its border panel was visible when apply
+			// began, and setCurrentOutput2 also requires the check box to be enabled. An unchecked
+			// box says nothing about other electronics types, so those are left alone.
+			if (output2Shown == true && (output2 == true || hasOtherElectronics() == false))
+			    setCurrentOutput2(output2);
 			// Always returns true.
 			return true;
 		}
@@ -608,7 +672,8 @@
 		{
 			if (initFlag)
 				return;
-			// Writes straight away on each user toggle; onApply writes the same value again.
+			// Writes straight away on each user toggle; onApply writes the value again, except for
+			// an unchecked box while the device holds another electronics type.
 			setCurrentOutput2(checkCurrentOutput2.Checked);
 		}
 
